When two calibration strips are aligned together, the cameras in the middle see both strips, but the gap between those shared neighbours is only measured on the right strip. If the left strip's pattern sits differently under the same two cameras, their views can end up with less than the two-fid minimum overlap on that strip, and nothing signals it. The two-strip alignment should guarantee the minimum overlap between neighbouring cameras on every strip that both of them see. Results should stay as they are wherever the right strip already asks for the larger shift. Single-strip alignment must not change.

The two-strip alignment builds one array of shifts, columnStarts, with one slot per camera, and settles it in two passes. The first walks left to right and subtracts whatever gap a camera has to the neighbour on its left; the second walks right to left and adds whatever gap it still has to the neighbour on its right. In both passes the present code picks exactly one pair of segments per step, either from leftStrip or from rightStrip, and hands that pair to GetGap.

The choice hangs on the number 4. In the first pass, cameras 1 to 3 take their segments from leftStrip and everything from camera 4 upwards takes them from rightStrip. In the second pass the test is on the right neighbour's index, so camera 3 looking at camera 4 also falls into the rightStrip branch. The step between cameras 3 and 4 is therefore judged on the right strip in both directions.

That would be fine if only the right strip ran under those two cameras, but the end of the method says otherwise. It copies rightStrip[1].ViewOrigin to leftStrip[3], and leftStrip[2].ViewOrigin to rightStrip[0]. Since the left strip is indexed by camera number minus one, those entries are cameras 4 and 3, present in both lists. Each has a single slot in columnStarts and ends up with a single origin, and that origin has to work for both strips.

So the left strip's own segments for the pair, leftStrip[2] against leftStrip[3], are never compared. The method's summary assumes the reference fid is equal across both strips, which makes large differences unlikely, but the edge indexes come from each segment's own HorizontalAlignment, and those are separate objects per strip. Where they disagree by a fraction of a fid or more, the overlap on the left strip can fall under the minimum without any sign.

Some numbers make it concrete. Say that with zero shifts the right strip has camera 3's right edge at pattern index 45 and camera 4's left edge at 42. The gap is 2 + 42 - 45, which is -1, and GetGap returns 0. On the left strip the same two edges sit at 43.5 and 43, so the gap there would be 2 + 43 - 43.5, or 1.5. The present first pass only asks the right strip, gets 0, and leaves camera 4 where it is, with half a fid of overlap on the left strip instead of two.

With the change, the step for camera 4 takes the larger of 0 and 1.5 and moves its shift to -1.5. Taking one unit of shift as one fid, which is how the shifts parameter is described, the left strip's edge for camera 4 goes to 41.5 and the overlap becomes exactly 2. On the right strip the edge goes to 40.5, so the overlap there grows from 3 to 4.5. Both strips are satisfied by the same shift.

The second pass needs the same treatment, or it could undo the first. Suppose camera 4 has just been pushed back to -0.5 because of the camera on its right. On the left strip its edge is then at 42.5 against camera 3's 43.5, a gap of 1, while the right strip still reports 0. Looking at the right strip alone would leave camera 3 in place and lose the overlap that the first pass had won. Taking the larger gap moves camera 3 right by 1 and restores it.

Taking the maximum is sound because both strips always ask for movement in the same direction within a pass. In the first pass a larger subtraction can only improve the overlap with the left neighbour, and in the second a larger addition can only improve it with the right one. The strip that needed less merely gets some extra. An average of the two gaps would leave the more demanding strip short, and always preferring the left strip would just turn the present fault round.

I considered keeping the branches and adding a special case for the step between cameras 3 and 4. It would work, but it would put yet another literal into code whose trouble already comes from a literal boundary. Looking segments up by Finder.CameraId, the same id that GetGap uses to index the shifts, lets the code ask each strip whether it holds both cameras of the pair. The index arithmetic with rightFirstCameraId then has no further use, so that local goes and a small array of the two strips takes its place.

The ends need care, because GetGap gives a null segment a meaning: no neighbour at all, so the camera is held to a fixed limit. The left strip stops at camera 4, yet camera 5 exists, so passing null for it would wrongly hold camera 4 to the limit meant for the last camera. The new method therefore allows null only when the id is below 1 or beyond shifts.Length, and skips a strip that simply lacks one of two cameras that do exist. I also spell this out in GetGap's parameter comments, since it is easy to get wrong.

For every other step the chosen pair is the one used today. Cameras 1, 2 and 3 in the first pass find both sides only on the left strip, and cameras 5 and up only on the right. In the second pass, cameras 1 and 2 stay with the left strip and camera 4 onwards with the right. Shifts do feed into one another, though, so when the left strip forces camera 4 to move, cameras beyond it may move too; that is the chain doing its job. If the right strip's gap is the larger one at the shared step, the results are identical.

One case deserves a loud failure. If neither strip holds both cameras of a neighbouring pair, a result of 0 would read as enough overlap when nothing has been measured. The present index arithmetic would probably run off the list in such a layout, so going quiet would be a step backwards. I throw an InvalidOperationException naming the two camera ids. With the layout that the origin copying implies, where the strips share cameras 3 and 4, it is never reached.

The origin copying itself keeps its behaviour and order; I only gather its comments above the two assignments and say why the shared step has to satisfy both strips. The public signature is unchanged, and the strip analyzer, which calls the method with just the left and right corrections, needs nothing new. The single-strip method uses GetGap directly and keeps doing so, so its results do not move.

A test should pin the shared step first: two strips whose edges differ under cameras 3 and 4, with the left strip needing the larger shift, checked for at least two fids of overlap on both strips before column rounding. A second should make the right strip the demanding one and confirm today's column starts. A third should have the last camera push back towards the right, so that the second pass has to move camera 3 for the left strip's sake. It would also be good to check that camera 4 is never held to the end limit just because the left strip ends there.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Here we derive the column starts for a two strips simultaneously.  The reference fid is assumed equal
         /// across both, but that the bit patterns at each PatternIndex may differ between them.
+        /// The cameras in the middle see both strips, yet each of them has only a single column start.  Hence every
+        /// pair of neighbouring cameras must overlap by at least OVERLAP_MINIMUM_IN_FIDS (2) in each strip that
+        /// both of them see, and not just in one of the strips.
         /// </summary>
         /// <param name="leftStrip"></param>
         /// <param name="rightStrip"></param>
@@ -117,67 +120,36 @@
             // on each side of the free fid (approximately), so that when we come back with the precise FreeFidSpacing
             // equal to the fiducial spacing in the same direction, we have an excess of a handful of columns each
             // way and same across cameras.
-            var rightFirstCameraId = rightStrip.First().Finder.CameraId;
+            var strips = new[] { leftStrip, rightStrip };
 
             // LEFT/RIGHT DIRECTION FIRST:
             //  Left --> Right (note: i is the 1-relative camera index!).
             for (int i=1; i<=columnStarts.Length; ++i)
             {
-                var camIdx = i - 1;
-                CalibrationStripCorrections leftSegment = null,
-                                            rightSegment = null;
-
-                // Cameras 1 to 3 are treated as left-strip cameras. Later ids index rightStrip
-                // relative to its first CameraId.
-                if (i < 4)  // Inside the left strip.
-                {
-                    rightSegment = leftStrip[i-1];
-                    if (camIdx > 0)  
-                        leftSegment = leftStrip[camIdx-1];
-                }
-
-                else        // Inside the right strip.
-                {
-                    leftSegment = rightStrip[camIdx-rightFirstCameraId];
-                    if (i <= columnStarts.Length)
-                        rightSegment = rightStrip[i-rightFirstCameraId];
-                }
-
-                columnStarts[i-1] -= GetGap(leftSegment, rightSegment, columnStarts);
+                // Camera i moves left until it overlaps the camera already placed to its left, in
+                // every strip that both of them see.
+                var leftCameraId = i - 1;
+                columnStarts[i-1] -= GetLargestGapAmongStrips(strips, leftCameraId, i, columnStarts);
             }
 
             //  Right --> Left.
             for (int i=columnStarts.Length; i>=1; --i)
             {
-                var leftSegmentCamIdx = i+1;
-
-                CalibrationStripCorrections leftSegment = null,
-                                            rightSegment = null;
-
-                if (leftSegmentCamIdx < 4)
-                {
-                    rightSegment = leftStrip[leftSegmentCamIdx-1];
-                    if (i > 0)
-                        leftSegment = leftStrip[i-1];
-                }
-
-                else
-                {
-                    leftSegment = rightStrip[i-rightFirstCameraId];
-                    if (leftSegmentCamIdx <= columnStarts.Length)
-                        rightSegment = rightStrip[leftSegmentCamIdx-rightFirstCameraId];
-                }
-
-                columnStarts[i-1] += GetGap(leftSegment, rightSegment, columnStarts);
+                // Camera i moves back right wherever the camera to its right, as shifted now, still
+                // lacks overlap in any strip that both of them see.
+                var rightCameraId = i + 1;
+                columnStarts[i-1] += GetLargestGapAmongStrips(strips, i, rightCameraId, columnStarts);
             }
             // Now we have columnStarts as the left-right average correction.
 
             StoreColumnStarts(leftStrip.Union(rightStrip).ToList(), columnStarts);
 
-            // Slave the two sets together along their shared boundary.
-            leftStrip[3].ViewOrigin = rightStrip[1].ViewOrigin;
+            // Slave the two sets together along their shared boundary.  Each shared camera has one
+            // origin for both strips, which is why the gap between the shared cameras is taken from
+            // whichever strip needs the larger shift.
             // These are set after StoreColumnStarts, so the boundary cameras' origins override
             // what their own ColumnStart would give.
+            leftStrip[3].ViewOrigin = rightStrip[1].ViewOrigin;
             rightStrip[0].ViewOrigin = leftStrip[2].ViewOrigin;
         }
 
@@ -185,8 +157,10 @@
         /// Compare the range of visible pattern indexes of one column of one camera segment against the range of
         /// one column of the  camera segment immediately adjacent.
         /// </summary>
-        /// <param name="leftSegment">Left and Right are relative to the screen, not the cal strip!</param>
-        /// <param name="rightSegment"></param>
+        /// <param name="leftSegment">Left and Right are relative to the screen, not the cal strip!  Null only when
+        /// rightSegment belongs to the very first camera, which is then held to a fixed limit.</param>
+        /// <param name="rightSegment">Null only when leftSegment belongs to the very last camera, which is then
+        /// held to a fixed limit.  A strip that ends before the last camera must not pass null here.</param>
         /// <param name="shifts">Number of fids to shift the origin from its ideal spot as indicated by the 
         /// pattern index sequence.  These shifts may include fractional values.</param>
         /// <returns>
@@ -211,6 +185,61 @@
         }
 
         /// <summary>
+        /// Find the gap between two neighbouring cameras when several strips run beneath the cameras.  A camera
+        /// has one column start however many strips it sees, so the strip with the largest gap decides.
+        /// </summary>
+        /// <param name="strips">The strips, whose camera ids together run from 1 to the length of shifts.</param>
+        /// <param name="leftCameraId">Id of the left camera; 0 when the right camera is the very first.</param>
+        /// <param name="rightCameraId">Id of the right camera; one past the length of shifts when the left camera
+        /// is the very last.</param>
+        /// <param name="shifts">Number of fids to shift each camera's origin, as for GetGap.</param>
+        /// <returns>
+        /// The largest gap found in any strip that holds both cameras, never less than zero.
+        /// </returns>
+        private static double GetLargestGapAmongStrips(
+            IEnumerable<List<CalibrationStripCorrections>> strips,
+            int leftCameraId,
+            int rightCameraId,
+            double[] shifts
+            )
+        {
+            var leftCameraExists = leftCameraId >= 1;
+            var rightCameraExists = rightCameraId <= shifts.Length;
+
+            var isMeasured = false;
+            var largestGap = 0d;
+            foreach (var strip in strips)
+            {
+                var leftSegment = FindSegment(strip, leftCameraId);
+                var rightSegment = FindSegment(strip, rightCameraId);
+
+                // A camera that exists but is missing from this strip means that the strip ends
+                // here, not that the row of cameras does.  Another strip has to hold this pair.
+                if ((leftCameraExists && leftSegment == null) ||
+                    (rightCameraExists && rightSegment == null))
+                    continue;
+
+                isMeasured = true;
+                largestGap = Math.Max(largestGap, GetGap(leftSegment, rightSegment, shifts));
+            }
+
+            // Returning zero here would claim an overlap that no strip has shown.
+            if (!isMeasured)
+                throw new InvalidOperationException(
+                    $"No calibration strip holds both camera {leftCameraId} and camera {rightCameraId}.");
+
+            return largestGap;
+        }
+
+        /// <summary>
+        /// Get the segment of the strip that belongs to the given camera, or null if the strip has none.
+        /// </summary>
+        private static CalibrationStripCorrections FindSegment(List<CalibrationStripCorrections> strip, int cameraId)
+        {
+            return strip.FirstOrDefault(s => s.Finder.CameraId == cameraId);
+        }
+
+        /// <summary>
         /// The locally tracked shifts have done the math to establish that there is enough overlap in the horizontal
         /// direction between all the cameras; but we have not stored the new origins where the cal strip pattern
         /// index zero will begin.  Here we store them as each camera's ColumnStart.
